Loading a fragment brings back its interaction operator but leaves its operands as bare uids. `OperandRefs` gets filled while `Operands` does not, so a loaded fragment that is saved again as it stands writes none of its operands.

Given the operands a project holds, a fragment should be able to link its stored uids to the real objects, in stored order, without losing operands it already has. It should also report which uids found no operand, so that a caller can react before saving. An operand deliberately taken out must not return on a later linking. The file format and loading itself stay as they are.

Loading and saving a fragment work on two different lists. The load loop reads the `uid` attribute of each `operand` element and adds it to `OperandRefs`, while the save loop walks `Operands`. Nothing in the load loop puts an object into `Operands`, and the comment at the top of the class says the same. So the two halves only meet if somebody else joins them.

The consequence is easy to trace. Take a stored fragment whose `operands` element lists the uids `a` and `b`. After loading, `OperandRefs` holds `a`, `b` and `Operands` has received nothing. Saving at that point opens the `operands` element, iterates over no operands and closes it again, so both references are gone from the output. Some other part of the program probably joins the lists today, but the fragment itself offers no help and no way to tell whether the joining was complete.

I cannot simply create the operands inside the load loop. All it has is the uid, and the operand objects are stored elsewhere and may well be loaded after the fragment. Linking has to be a second step, taken once the operands exist, and the caller has to supply them. That leads to a method on the fragment, `ResolveOperands`, which takes a sequence of `UmlInteractionOperand` candidates. I could hand it the project and let it search, but I would then rely on how a project exposes its items, which I would still have to check. A plain sequence avoids that and is also easy to test.

Order matters here, because the save loop writes operands in list order and the sequence of operands in a fragment carries meaning. I therefore let the stored uids drive the loop and look up each one among the candidates, not the other way round. With refs `a`, `b` and candidates arriving as `b`, `a`, `Operands` becomes `a`, `b`, and a following save writes the two uids in the order they were read.

The fragment may already have operands when linking happens, either because some were linked earlier or because the user added new ones. I search `Operands` before the candidates, so an object that is already linked wins over a different candidate with the same uid. Operands that no reference mentions go after the referenced ones and keep their relative order. Dropping them would be a worse surprise than the one I am fixing.

I refill the existing list instead of assigning a fresh one. `Operands` is a public property handing out the list itself, so a caller may be holding on to it, and clearing and refilling keeps that reference current. The new content is fully computed before the clear, which also makes it safe for a caller to pass the fragment's own `Operands` as the candidates.

Repeated uids need attention, because the load loop appends to whatever `OperandRefs` already holds. Loading twice into one object gives `a`, `b`, `a`, `b`. If every entry were linked, the fragment would end up with four operands and would save four. Running through the distinct uids gives two, in first-seen order. I leave the appending alone, since changing what loading does is not asked for, and only extend the comment there to say how the repeats are treated.

Some references may have no match. With refs `a`, `c` and only `a` among the candidates, `Operands` becomes `a`, the method returns false, and a new read-only property, `UnresolvedOperandRefs`, yields `c`. Throwing would be too harsh, because one dangling uid would then block the rest of the fragment. Computing that property from the two lists each time, without storing a result, means it stays right when a caller fills `Operands` directly. It also means no additional field, which I prefer in a type that may be serialized as a whole. The lists are short, so the repeated scan costs little.

I considered having the save loop write the unresolved uids as well, so that nothing could be lost. The trouble is that a caller who removes an operand through `Operands` leaves its uid in `OperandRefs`, and the save would then bring a deleted operand back into the file. So the save loop keeps writing exactly what `Operands` contains, and a comment there points to the property that tells a caller what will be missing.

The same leftover uid affects linking. If `b` is taken out of `Operands` only, a later `ResolveOperands` with `b` among the candidates finds the old reference and puts it back. That is why I also add `RemoveOperand`, which drops every occurrence of the uid from `OperandRefs` and the object from `Operands`. Removing directly from the list still works as it does now, and the new method's comment explains the difference. The method returns what the list's own `Remove` returns.

Existing users are not disturbed. The concrete diagram element is constructed from a `UmlFragment`, and neither its construction nor any signature it needs is affected. `OperandRefs` and `Operands` keep their type and accessors, and nothing calls the new members implicitly, so a caller that joins the lists by itself gets the same results as before. The one import I need is `System.Linq`.

Tests should pin down the stored order with candidates in a different order, repeated uids linking once, and an unmatched uid giving false and appearing in `UnresolvedOperandRefs`. They should also check that an unreferenced operand survives at the end, that an already linked object is preferred over a candidate with the same uid, and that a removed operand stays away after a second linking. A load, link and save round trip with `a` and `b` closes the loop, since that is the case that writes an empty `operands` element now.

@@ -2,12 +2,14 @@
  * Model element for a UML fragment: a container whose single allowed nested type is the
  * interaction operand, holding an interaction operator text and a list of operands. Saving writes
  * the operator and the uid of each operand; loading reads the operator back but collects only the
- * operand uids into OperandRefs, not into Operands.
+ * operand uids into OperandRefs, not into Operands. Once the operands themselves are available,
+ * ResolveOperands links those uids to them and fills Operands.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing;
+using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
 using ElleRen.Projecting;
@@ -48,6 +50,22 @@
 
         public List<UmlInteractionOperand> Operands { get { return operands; } set { operands = value; } }
 
+        /// <summary>
+        /// The uids in OperandRefs that no entry of Operands carries, each listed once and in
+        /// stored order. Worked out on every call, so it follows changes to both lists.
+        /// </summary>
+        public ReadOnlyCollection<string> UnresolvedOperandRefs
+        {
+            get
+            {
+                return OperandRefs
+                    .Where(uid => !Operands.Any(operand => operand.Uid == uid))
+                    .Distinct()
+                    .ToList()
+                    .AsReadOnly();
+            }
+        }
+
 
         protected UmlFragment() { }
 
@@ -61,6 +79,18 @@
             : base(project, name, id)
         {
             this.interactionOperator = interactionOperator;
+        }
+
+        /// <summary>
+        /// Takes an operand out of the fragment together with its stored reference. Removing it
+        /// from Operands alone leaves the uid in OperandRefs, and a later ResolveOperands could
+        /// then link it again.
+        /// </summary>
+        /// <returns>True when the operand was in Operands.</returns>
+        public bool RemoveOperand(UmlInteractionOperand operand)
+        {
+            OperandRefs.RemoveAll(uid => uid == operand.Uid);
+            return Operands.Remove(operand);
         }
 
         #region load/store
@@ -85,6 +115,8 @@
             xw.WriteAttributeString(
                 "operator", InteractionOperator);
             xw.WriteStartElement("operands");
+            // Only the entries of Operands are written. A uid that is still listed in
+            // UnresolvedOperandRefs does not reach the file.
             foreach (var operand in Operands)
             {
                 xw.WriteStartElement("operand");
@@ -108,9 +140,40 @@
             {
                 var uid = SimXmlReader.GetValue(xOpernad.Attribute("uid"));
                 // Uids are appended to whatever OperandRefs already holds, so loading twice into
-                // one object repeats them.
+                // one object repeats them. ResolveOperands treats a repeated uid as a single
+                // reference.
                 OperandRefs.Add(uid);
             }
+        }
+
+        /// <summary>
+        /// Fills Operands from the uids in OperandRefs. Referenced operands end up in stored
+        /// order, followed by the operands that were in Operands without being referenced.
+        /// </summary>
+        /// <param name="candidates">The operands that a stored uid may refer to.</param>
+        /// <returns>True when no reference is left without its operand.</returns>
+        public bool ResolveOperands(IEnumerable<UmlInteractionOperand> candidates)
+        {
+            // Operands goes first, so an operand that is already linked is preferred to a
+            // candidate with the same uid.
+            var known = Operands.Concat(candidates).ToList();
+            var linked = new List<UmlInteractionOperand>();
+            foreach (var uid in OperandRefs.Distinct())
+            {
+                var match = known.FirstOrDefault(operand => operand.Uid == uid);
+                if (match != null)
+                {
+                    linked.Add(match);
+                }
+            }
+
+            var unreferenced = Operands.Where(operand => !linked.Contains(operand)).ToList();
+
+            // The list is refilled rather than replaced, because callers may hold on to it.
+            Operands.Clear();
+            Operands.AddRange(linked);
+            Operands.AddRange(unreferenced);
+            return UnresolvedOperandRefs.Count == 0;
         }
 
         #endregion
